The debugger's "Run until method entered" form leaves native methods out of its choices, but the other two condition forms do not. The signature form still offers descriptors that only native methods carry, and the class form still offers classes whose methods are all native or that declare no methods at all. Picking one of these most likely gives a condition that never pauses anything, with no hint why. All three forms should follow the same rule and offer only choices that some loaded non-native method can satisfy. Anything a non-native method can satisfy must stay available.

The three forms in load draw on the same source, jvm.Jvm.LoadedClasses, but they disagree about what counts as something that can be entered. The method dropdown flattens every class's Methods.Values and keeps only those where IsNative is false. The signature dropdown flattens the same collection and goes straight to Descriptor and Distinct, with no filter. The class dropdown simply takes LoadedClasses.ToArray(). The comments even record the difference, saying that only the method form filters out native methods.

That filter tells me what the author knew: a native method is not a useful target for a "run until entered" condition, probably because it runs as host code and never gets a frame where the debugger can check its conditions. I infer this from the filter, and it is worth confirming against how the pause conditions are evaluated. If it holds, the same reasoning covers the other two labels, which also end in "entered". A descriptor found only on native methods can never be entered in that sense, and neither can any method of a class that declares nothing but native ones. The user adds such a condition, runs, and the program just keeps going.

Take two loaded classes. A declares a non-native run()V and a native now()J, and B declares only a native now()J. Today the method dropdown offers A's run()V alone, the signature dropdown offers both run()V and now()J, and the class dropdown offers A and B. With the shared rule, the method dropdown still offers A's run()V, the signature dropdown offers run()V only, and the class dropdown offers A only. What disappears is exactly the pair of choices that no non-native method can satisfy.

The filter has to work on methods before they are reduced to descriptors, not on descriptors afterwards. If a third class C declares a non-native now()J, that signature becomes a sensible target again and must be listed, even though A and B implement it natively. Filtering the methods first and then applying Select and Distinct gives this for free. Dropping every descriptor that has some native implementation would be wrong, because it would hide C's method.

I could repeat the Where clause in the signature query and write a separate check for the class form, but separate copies of one rule can easily drift apart. Instead I compute two local arrays at the top of load: enterableClasses, the classes with at least one non-native method, and enterableMethods, the non-native methods of those classes. Starting the second from the first loses nothing, since a class left out of enterableClasses has no non-native method to contribute. Locals are enough, because the dropdowns get their items only here.

Filtering at the source also beats rejecting a bad choice when "Add condition" is clicked. A rejection would need a message and would still leave dead entries in the search results. The dropdowns already decide what is on offer, so that is where the rule belongs. The conditions themselves are built from the dropdown values just as before.

A few consequences are visible. A class with no methods of its own also leaves the class list. That is right if ClassCondition compares against the declaring class, which I expect but should check. The remaining classes and methods keep their relative order, though a descriptor whose first occurrence was native can move later in the signature list, since Distinct now meets it at its first non-native holder. If a dropdown preselects its first item, that default can change too. Abstract methods are not native, so they stay on offer; the method form already treats them that way, and I leave that question alone.

The comments about the class form's array copy and about only one form filtering would become false, so they need rewriting along with the queries. A test should load the A, B and C arrangement and pin down three things: now()J is offered only when C is present, B never appears among the classes, and the method dropdown's items match what the old query gave.

@@ -154,16 +154,28 @@
     [BackgroundDependencyLoader]
     private void load()
     {
-        // The class form takes an array copy of the loaded classes when load runs, while the other
-        // two forms are given LINQ queries over them. The signature form lists each method
-        // descriptor once through Distinct, and that list includes the descriptors of native
-        // methods.
+        // All three forms wait for a method to be entered, and native methods are no target for
+        // that. Both arrays are taken once, when load runs, and every form draws its choices from
+        // them, so that no form offers something that only native methods could satisfy.
+
+        // Classes without a single non-native method are left out, which includes classes that
+        // declare no methods at all.
+        var enterableClasses = jvm.Jvm.LoadedClasses
+            .Where(static x => x.Methods.Values.Any(static m => !m.IsNative))
+            .ToArray();
+
+        // A remaining class may still mix native and non-native methods, so its methods have to be
+        // filtered one by one.
+        var enterableMethods = enterableClasses
+            .SelectMany(static x => x.Methods.Values)
+            .Where(static x => !x.IsNative)
+            .ToArray();
+
         conditionAddList.Children = new Drawable[]
         {
             new BelleLabelWrapper
             {
-                // Offers every non-native method of every loaded class; only this form filters out
-                // native methods.
+                // Offers every non-native method of every loaded class.
                 Label = "Run until method entered",
                 Child = new FillFlowContainer
                 {
@@ -178,9 +190,7 @@
                         {
                             RelativeSizeAxes = Axes.X,
                             ExactMatchSearch = true,
-                            Items = jvm.Jvm.LoadedClasses
-                                .SelectMany(static x => x.Methods.Values)
-                                .Where(static x => !x.IsNative)
+                            Items = enterableMethods
                         },
                         new BelleButton
                         {
@@ -208,8 +218,9 @@
                         {
                             RelativeSizeAxes = Axes.X,
                             ExactMatchSearch = true,
-                            Items = jvm.Jvm.LoadedClasses
-                                .SelectMany(static x => x.Methods.Values)
+                            // Lists each descriptor once. One that native and non-native methods
+                            // share stays, because the non-native ones can still be entered.
+                            Items = enterableMethods
                                 .Select(static x => x.Descriptor)
                                 .Distinct()
                         },
@@ -239,7 +250,7 @@
                         {
                             RelativeSizeAxes = Axes.X,
                             ExactMatchSearch = true,
-                            Items = jvm.Jvm.LoadedClasses.ToArray()
+                            Items = enterableClasses
                         },
                         new BelleButton
                         {
